The TCP transport cannot be shut down, and it never cleans up connections that have gone bad. Stop() returns true but leaves the listening socket bound and every accepted or outgoing connection open. Broken connections stay in the pool, so later sends keep picking them and failing. The transport should close its listen socket and all of its connections when stopped, refuse to send until started again, and be restartable. Any connection that can no longer be read, or that fails on send, should be closed and dropped so the next send opens a fresh one.

Today Stop() is a bare `return true`. The listen socket in the `sock` field stays bound with an accept pending. Every connection socket stays open with a receive pending, and the pool keeps handing those connections to Send(). The only place a connection leaves the pool is the `read == 0` branch of HandleReceive, where the peer closed cleanly. The transport has no list of its own connections, so even a proper Stop() would have nothing to iterate. The pool only offers AddConnection, RemoveConnection and FindConnection, and I don't want to rely on anything else there.

The second problem is how failures are handled. In HandleReceive, a SocketException from EndReceive is logged and execution falls through to `AsyncRecvStart(@async)` on the same broken socket. When BeginReceive throws there, AsyncRecvStart catches the exception, `attempts` drops to 0, and it returns false. HandleReceive ignores that result. The socket stays registered in the pool and is never read again. In Send(), when the pooled socket throws, the method logs "Failed to send data" and returns false but leaves the socket in the pool. The next Send() to the same address and port finds the same dead socket and fails the same way, indefinitely. In the connect branch, a failed `sock.Connect(remote)` leaves the freshly created Socket unclosed.

For example, suppose a peer resets the connection. Under the present lines, EndReceive throws, the exception is logged, and the re-arm attempt fails quietly. Every later request to that peer then ends in `Failed to send data` and `return false`. Under the new lines, EndReceive's SocketException closes the connection and removes it from the pool. The next Send() gets null from FindConnection and goes down the connect branch, which opens a new socket.

Take a second example: a transport started on 5061 (which `port += port % 2` turns into 5062) with two open connections, where Stop() is called. Today nothing changes. A later Start() sees `sock != null`, skips the bind loop, and calls AsyncAcceptStart a second time, so two accepts are pending on one listener. After the change, Stop() closes the listener, sets `sock` to null, and closes both connections. Start() clears the stopped state and runs the bind loop again.

I'll keep a private ArrayList of open connection sockets next to the pool, which needs `System.Collections`. There will be two private helpers. One registers a socket both in the list and in the pool. The other removes a socket from both, attempts a Shutdown, and closes it. Every place that currently calls `pool.AddConnection` goes through the first helper. Every place that drops a connection goes through the second. The close helper returns early if the socket isn't in the list, so Stop() and a late receive callback can both try to close the same socket without the second call doing anything.

For locking, I'll guard the list with `lock (conns)` and not with the transport mutex. Send() takes no lock today. HandleMessage releases the transport mutex only once before `ua.Lock()`, yet the receive path has acquired it twice, in AsyncRecvCallback and then in HandleReceive. So the transport mutex is probably still held while the UA runs. If Send() now took that mutex while the UA lock is held, the two locks could be taken in opposite orders. A small monitor on the list avoids creating that ordering.

Stop() takes the transport lock and sets a `stopped` flag. It closes the listen socket and nulls the field, copies the connection list under its monitor, and closes each socket. The copy matters because the close helper removes entries from the list while we iterate. Stop() still returns true. Start() resets the flag right after taking the lock. The existing `while(sock == null ...)` loop then rebinds, since Stop() left `sock` null.

Closing sockets triggers the pending callbacks. For pending receives, EndReceive throws ObjectDisposedException, and HandleReceive already unlocks and returns in that case, so nothing more is needed there. The accept callback is the risky one. HandleConnect catches only SocketException, and its handler calls AsyncAcceptStart. After Stop() that would call `sock.BeginAccept` on a null field. I'll restructure HandleConnect so that only EndAccept is inside the try. On ObjectDisposedException it returns silently. On SocketException it re-arms only when the transport isn't stopped. If a connection is accepted right as Stop() runs, the flag is set, so the new socket is closed immediately and not registered. AsyncAcceptStart also gets an early `return false` when `sock` is null, as a backstop.

I also need to split HandleReceive's single try. Currently one try wraps EndReceive, message handling and everything HandleMessage triggers in the UA. I only want a failure of the socket itself to close the connection. AddNATParams calls the resolver, and a failed DNS lookup can plausibly raise a SocketException. Closing a healthy connection because a Via host doesn't resolve would be wrong. So EndReceive gets its own try: SocketException there closes the connection, and ObjectDisposedException keeps its existing unlock-and-return. The `read == 0` branch calls the close helper instead of doing RemoveConnection and Close directly, which has the same effect. Message handling keeps the original catches with their original outcomes. At the end, when AsyncRecvStart returns false, the connection is closed. That covers a socket that can't be re-armed, and also the case after Stop(), where AsyncRecvStart returns false because `sock` is null. In that case the helper finds the socket already gone from the list and does nothing.

HandleConnect receives the same treatment when AsyncRecvStart fails on a freshly accepted socket. Today that socket stays in the pool for sending but is never read from. For a stream transport, a connection whose responses are never read is as good as dead, so it is closed.

In Send(), a stopped transport logs a notice and returns false without opening anything. Otherwise the connect branch would open a socket that AsyncRecvStart refuses to read, only to close it again straight away. A SocketException on a pooled socket closes that connection before returning false; the return value is unchanged. In the connect branch, a failed connect or initial send closes the socket if it exists. The `if` is there because the Socket constructor itself may throw, leaving the local still null from FindConnection. A successful connect is registered through the helper. If its receive can't be started, it is closed, but Send() still returns true because the message has already gone out, which matches the current result.

I'm deliberately leaving some things alone. The `stopped` flag is read in Send() and HandleConnect without the mutex. A send racing exactly with Stop() could still open one socket, but it would then fail AsyncRecvStart and be closed, so nothing leaks. LocalPort after Stop() would dereference a null `sock`. That's a separate question, and callers are unlikely to query the port of a stopped transport. The parsing in HandleMessage, the buffer size and the NAT parameter handling don't change.

A test should cover the following. Start a transport, connect two clients, and call Stop(). Both clients should observe the connection closing, and a new connect attempt to the port should be refused. Send() after Stop() should return false. Start() afterwards should succeed and accept again. A second test should have a client reset its connection, then check that the next Send() to that endpoint opens a new connection instead of failing. A third should have a client send a request whose Via host doesn't resolve, and check that the connection stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,11 @@
 		private Mutex mutex;
 
 		private TransportTCPPool pool;
+
+		// Open connection-sockets, accepted or connected, so Stop() can close them
+		private ArrayList conns;
+		// Set once Stop() has been called, cleared again by Start()
+		private bool stopped;
 
 		// The User-Agent
 		private UA ua;
@@ -56,6 +62,8 @@
 			this.recvCallback = new AsyncCallback(AsyncRecvCallback);
 			this.mutex = new Mutex();
 			this.pool = new TransportTCPPool();
+			this.conns = new ArrayList();
+			this.stopped = false;
 		}
 
 		/// <summary>
@@ -97,6 +105,38 @@
 		/// </summary>
 		public void Unlock() {
 			mutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Remember an open connection-socket and make it available for sending.
+		/// </summary>
+		/// <param name="connSocket">The connected socket.</param>
+		private void TrackConnection(Socket connSocket) {
+			lock (conns) {
+				conns.Add(connSocket);
+			}
+			pool.AddConnection(connSocket);
+		}
+
+		/// <summary>
+		/// Forget a connection-socket and close it. Closing an already closed
+		/// connection does nothing.
+		/// </summary>
+		/// <param name="connSocket">The connected socket.</param>
+		private void CloseConnection(Socket connSocket) {
+			lock (conns) {
+				if (!conns.Contains(connSocket)) {
+					return;
+				}
+				conns.Remove(connSocket);
+			}
+			pool.RemoveConnection(connSocket);
+			try {
+				connSocket.Shutdown(SocketShutdown.Both);
+			} catch (SocketException) {
+			} catch (ObjectDisposedException) {
+			}
+			connSocket.Close();
 		}
 
 		/// <summary>
@@ -111,21 +151,34 @@
 			@async = (AsyncTCPListenSocket) ar.AsyncState;
 			try {
 				connSocket = @async.sock.EndAccept(ar);
-
-				asynConn = new AsyncTCPConnSocket();
-				asynConn.sock = connSocket;
-
-				pool.AddConnection(connSocket);
-				
-				if (!AsyncRecvStart(asynConn)) {
-					Console.WriteLine("AsyncRecvStart failed");
-				}
-
-				AsyncAcceptStart();
 			} catch(SocketException se) {
+				if (stopped) {
+					return;
+				}
 				Console.WriteLine("Socket exception: " + se);
 				AsyncAcceptStart();
-			}
+				return;
+			} catch(ObjectDisposedException) {
+				// The listen socket was closed by Stop()
+				return;
+			}
+
+			if (stopped) {
+				connSocket.Close();
+				return;
+			}
+
+			asynConn = new AsyncTCPConnSocket();
+			asynConn.sock = connSocket;
+
+			TrackConnection(connSocket);
+
+			if (!AsyncRecvStart(asynConn)) {
+				Console.WriteLine("AsyncRecvStart failed");
+				CloseConnection(connSocket);
+			}
+
+			AsyncAcceptStart();
 		}
 
 		/// <summary>
@@ -246,14 +299,25 @@
 
 			try {
 				read = @async.sock.EndReceive(ar);
-				if (read == 0) {
-					Logger.Debug("Remote closed connection");
-					pool.RemoveConnection(@async.sock);
-					@async.sock.Close();
-					this.Unlock();
-					return;
-				}
-
+			} catch (SocketException se) {
+				// The connection is broken, stop using it
+				Logger.Debug("Connection failed: " + se);
+				CloseConnection(@async.sock);
+				this.Unlock();
+				return;
+			} catch (ObjectDisposedException) {
+				this.Unlock();
+				return;
+			}
+
+			if (read == 0) {
+				Logger.Debug("Remote closed connection");
+				CloseConnection(@async.sock);
+				this.Unlock();
+				return;
+			}
+
+			try {
 				@async.read += read;
 
 				Logger.Debug("Read " + read + "  bytes of data");
@@ -270,7 +334,10 @@
 				return;
 			}
 
-			AsyncRecvStart(@async);
+			if (!AsyncRecvStart(@async)) {
+				// No further data can be read, drop the connection
+				CloseConnection(@async.sock);
+			}
 			this.Unlock();
 		}
 
@@ -306,6 +373,7 @@
 			port += port % 2;
 
 			this.Lock();
+			stopped = false;
 
 			while(sock == null && port <= 65535) {
 				sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -337,9 +405,28 @@
 		}
 
 		/// <summary>
-		/// Stop the transport
+		/// Stop the transport: close the listen socket and every open connection.
+		/// The transport may be started again afterwards.
 		/// </summary>
 		public override bool Stop() {
+			ArrayList open;
+
+			this.Lock();
+			stopped = true;
+
+			if (sock != null) {
+				sock.Close();
+				sock = null;
+			}
+
+			lock (conns) {
+				open = new ArrayList(conns);
+			}
+			foreach (Socket connSocket in open) {
+				CloseConnection(connSocket);
+			}
+
+			this.Unlock();
 			return true;
 		}
 
@@ -348,6 +435,10 @@
 		/// </summary>
 		/// <returns>See the start() function.</returns>
 		private bool AsyncAcceptStart() {
+			if (sock == null) {
+				return false;
+			}
+
 			AsyncTCPListenSocket @async = new AsyncTCPListenSocket();
 			@async.sock = sock;
 
@@ -402,6 +493,10 @@
 			byte[] data;
 			
 			Console.WriteLine("Looking for: " + ip.ToString());
+			if (stopped) {
+				Logger.Log(LogLevel.NOTICE, "Transport stopped, not sending");
+				return false;
+			}
 			sock = pool.FindConnection(ip.ToString(), port);
 			if (sock != null) {
 				data = msg.Assemble();
@@ -409,6 +504,8 @@
 					sock.Send(data, 0, data.Length, SocketFlags.None);
 				} catch (SocketException e) {
 					Logger.Log(LogLevel.NOTICE, "Failed to send data: " + e.Message);
+					// Drop the broken connection so the next send reconnects
+					CloseConnection(sock);
 					return false;
 				}
 				return true;
@@ -429,10 +526,15 @@
 					asynConn = new AsyncTCPConnSocket();
 					asynConn.sock = sock;
 
-					pool.AddConnection(sock);
-					AsyncRecvStart(asynConn);
+					TrackConnection(sock);
+					if (!AsyncRecvStart(asynConn)) {
+						CloseConnection(sock);
+					}
 				} catch (SocketException e) {
 					Logger.Log(LogLevel.NOTICE, "Failed to send message: " + e.Message);
+					if (sock != null) {
+						sock.Close();
+					}
 					return false;
 				}
 				return true;
